Three of the weapon tests, the one for a target of no threat, the one for the shield and the one for the beam, open with the same scene written out in full: a world, a raider faction and a player faction, an armed raider at the origin, a player's vehicle as its target, and the target put on the raider's threat list. Only the weapon, the target's place and parts, and the threat differ, and they are hard to spot among the repeated lines. Describe that scene once, so each test states only what is particular to it. Every check, value and run length stays as it is.

The three tests share one opening. Each calls World with its own name, creates the "Raiders" faction as hostile and the "Players" faction as player, puts a raider vehicle at Vector3.zero with a weapon in "ap0", puts a player vehicle somewhere in front of or behind it, and calls AddThreat. That is five statements per test, and most of their text is identical. What makes each test interesting is a handful of arguments: the weapon part, the position, the parts on the target and the threat value.

The cost is in reading and upkeep. In the no-threat test the whole point is the 0.0 passed to AddThreat and the minus sign in the target's position, yet both sit at the ends of lines that otherwise look like those of the shield and beam tests. If the way a hostile pair is set up ever has to change, the same correction has to be made three times, and a missed copy would leave one test quietly staging a different fight.

I want one static method, Duel, next to the vehicle helper it builds on. It takes the world's name, the weapon, the target's position, the threat, and then the target's parts as pairs of point and part. It returns the shooter and hands the target back through an out parameter. The no-threat and shield tests need only the target afterwards and ignore the return value, while the beam test also needs the shooter, because it looks up the sparks among the shooter's children. An out parameter covers both without a small class just to carry two references. I declare the target on its own line before the call, which compiles under older language versions too.

I considered sharing only the two factions, or only the world and the factions. That removes little, since the two vehicles and the threat would still be repeated, and the tests would then juggle two faction IDs they never use for anything else. I also considered fixed fields filled by a constructor, but the weapon and position vary per test, so arguments are the honest way to say it. A test that has to configure the shooter before the target exists would not fit this method, and should keep its own setup rather than push a callback into it.

The order inside the method matters, because creating factions and vehicles probably advances the hosted world. So I keep it exactly: world, raiders, players, shooter, target, threat. One thing does shift slightly. In the shield test the shield part is looked up before AddThreat today, and in the beam test the particle system is; both lookups will come just after it. No Host.Run stands between the lookup and the threat in either version, so the world does not move on in between and the same components should be found.

Take the no-threat test. Today it arms the shooter with "Part Turret A0", places the target at (0, 0, -30) with no parts, and adds it with a threat of 0.0. With the shared method it passes those same three values, and since no parts follow, the parameter array is empty, the installing loop runs zero times, and the vehicle comes out as before. It still runs 360 steps and requires a condition below 1.

Take the shield test. Today the target stands at (0, 0, 30) with "Part Shield A0" in "ap1" and a threat of 1.0. With the shared method the two strings arrive as the trailing parts and go on unchanged as the same array, so the loop still makes one pass and installs the shield in "ap1". The 240 steps after it remain. The beam test likewise keeps "Part Turret B0", the same position and the threat of 1.0.

No new case is needed, because the three tests themselves pin the method down: one uses a threat of zero and a target behind, one uses parts on the target, one uses the returned shooter. Their assertions stay untouched. The vehicle tests call Faction("Players", "player") for an ID, so I leave Faction's signature and behaviour alone, and the new method stays private to the class.

@@ -42,6 +42,22 @@
 		for (int i = 0; i < parts.Length; i += 2) ent.GetAttachmentPoint(parts[i]).item = new InventoryItem(parts[i + 1]);
 		Host.Run(2);
 		return ent;
+	}
+
+	/// <summary>
+	/// A hosted world with a raider at the origin, armed with the specified weapon, and a player's vehicle at 'pos' as its
+	/// target, with the shipped parts installed in the target's attachment points (pairs of the point and the part). The
+	/// target is on the raider's threat list with the specified threat. Returns the raider.
+	/// </summary>
+
+	static ControllableEntity Duel (string name, string weapon, Vector3 pos, double threat, out ControllableEntity target, params string[] parts)
+	{
+		World(name);
+		uint raiders = Faction("Raiders", "hostile"), players = Faction("Players", "player");
+		ControllableEntity shooter = Vehicle(raiders, Vector3.zero, "ap0", weapon);
+		target = Vehicle(players, pos, parts);
+		shooter.AddThreat(target, threat);
+		return shooter;
 	}
 
 	[Theory]
@@ -115,11 +131,8 @@
 	public void ATurretKeepsFiringAtATargetOfNoThreat ()
 	{
 		// A hostile behind it on the threat list with no threat, as the radar and the tutorial add them, is turned to and shot
-		World("no threat");
-		uint raiders = Faction("Raiders", "hostile"), players = Faction("Players", "player");
-		ControllableEntity shooter = Vehicle(raiders, Vector3.zero, "ap0", "Part Turret A0");
-		ControllableEntity target = Vehicle(players, new Vector3(0f, 0f, -30f));
-		shooter.AddThreat(target, 0.0);
+		ControllableEntity target;
+		Duel("no threat", "Part Turret A0", new Vector3(0f, 0f, -30f), 0.0, out target);
 		Host.Run(360);
 		Assert.True(target.condition < 1f);
 		TNServerInstance.Stop();
@@ -128,12 +141,9 @@
 	[Fact]
 	public void TheShieldTakesTheShotsBeforeTheHull ()
 	{
-		World("shield");
-		uint raiders = Faction("Raiders", "hostile"), players = Faction("Players", "player");
-		ControllableEntity shooter = Vehicle(raiders, Vector3.zero, "ap0", "Part Turret A0");
-		ControllableEntity target = Vehicle(players, new Vector3(0f, 0f, 30f), "ap1", "Part Shield A0");
+		ControllableEntity target;
+		Duel("shield", "Part Turret A0", new Vector3(0f, 0f, 30f), 1.0, out target, "ap1", "Part Shield A0");
 		VehicleShieldTurret shield = target.GetPart<VehicleShieldTurret>();
-		shooter.AddThreat(target, 1.0);
 		Host.Run(240);
 
 		// The shots hit the shield, which spares the hull
@@ -145,12 +155,9 @@
 	[Fact]
 	public void BeamDamagesItsTargetWhileItHoldsIt ()
 	{
-		World("beam");
-		uint raiders = Faction("Raiders", "hostile"), players = Faction("Players", "player");
-		ControllableEntity shooter = Vehicle(raiders, Vector3.zero, "ap0", "Part Turret B0");
-		ControllableEntity target = Vehicle(players, new Vector3(0f, 0f, 30f));
+		ControllableEntity target;
+		ControllableEntity shooter = Duel("beam", "Part Turret B0", new Vector3(0f, 0f, 30f), 1.0, out target);
 		ParticleSystem sparks = shooter.GetComponentInChildren<AutoAdjustableEmitter>().GetComponent<ParticleSystem>();
-		shooter.AddThreat(target, 1.0);
 		Host.Run(150);
 		float c = target.condition;
 		Assert.True(c < 1f);
